An integrating application that wants to work with client data has to ask separately whether the program is installed, whether access has been granted and whether the user is logged in, and nothing says in which order to ask or how to read the answers together. The sample for requesting access makes this worse: it requests access only when access already exists, so a first-time application never gets to ask. Give .NET callers one question that reports which step is still outstanding, and make the documentation, sample included, point to it. Existing implementers and COM clients must be unaffected.

The interface offers three yes-or-no questions that belong together. IsProgramInstalled says whether the program for a product is there, HaveClientAccess says whether its process is running and the client has granted access, and IsLoggedIn says whether the user is logged in. Each one is clear on its own, but an integrator nearly always needs the combined answer: can I go on, and if not, what do I tell the user? Today every caller has to put that together and choose an order for it.

The awkward one is HaveClientAccess. Its documented result is true only if the process is running and access is granted, and false otherwise. A plain false therefore does not tell an application whether to suggest an installation or to go ahead and ask for permission. The answer becomes useful only once IsProgramInstalled has been asked first, and nothing in the remarks says so.

The sample under RequestClientAccess shows how easily this goes wrong. It calls HaveClientAccess and requests access only inside that if. For an application that the user has never approved, the check returns false, the body is skipped and thisApp stays null. The request whose whole purpose is to prompt the user is reached only when, according to the HaveClientAccess remarks, no prompt would appear. Anyone who copies the sample gets an integration that can never obtain its first approval.

The obvious home for a combined question would be a new member on IPTDesktopAPI. I decide against that. The interface is COM visible and carries a fixed Guid, so its shape is a contract with clients that may already be compiled against it. The class PTDesktopAPI implements it as well, and a new member would stop that class from compiling until it gained a body. A default body inside the interface would need a runtime that supports such members, and I have no reason to assume one here.

An extension method on IPTDesktopAPI avoids all of this. It needs only the three calls that already exist, works for any implementation and leaves the contract alone. It also suits the way the class is written: PTDesktopAPI implements HaveClientAccess explicitly, so that call is reachable only through the interface, and an extension whose receiver is the interface type gets to it without a cast in the caller's code.

The answer is an enum, PTClientAccessState, with four values: NotInstalled is 0, NoAccess is 1, NotLoggedIn is 2 and Ready is 3. A combined boolean would be shorter, but it would discard exactly the detail that is missing today. The numbers rise with progress, so a caller may compare with less-than as well as test for one value. Because that order is something callers can lean on, I write the numbers out and state the ordering in the remarks.

GetClientAccessState asks about installation first, then access, then login, and returns at the first check that fails. Installation has to come first because the other two mean little without the program. Access comes before login because asking for the login state of a program that has not let the application in is probably unreliable, and I would rather not depend on what the implementation does in that case. Stopping early also means that an absent program costs a single call.

Take an application with the identifier "My App ID" and a product that is installed but has never granted access. With the present calls, HaveClientAccess gives false, and the sample ends with thisApp equal to null. With the new method the first check passes, the second fails and the state is NoAccess. The corrected sample tests only that the state is not NotInstalled, so it goes on to RequestClientAccess, where the user can be prompted.

Now take a product that is not installed. HaveClientAccess alone would presumably give the same false as before, whereas the new method returns NotInstalled, and the sample leaves thisApp null for a good reason. If the program is installed and access is granted but nobody is logged in, the state is NotLoggedIn; once IsLoggedIn gives true as well, it is Ready.

There is a limit that I want to state openly. HaveClientAccess folds "not running" and "not granted" into one false, and nothing in this interface separates them. NoAccess therefore covers both, and its summary says so, so that no one reads it as a refusal by the user. The state is also a snapshot: the user may log out or close the program right after the call, so a caller still has to handle a null result from whatever it calls next. The remarks mention this too.

COM clients cannot call extension methods, so I mark both the enum and the static class with ComVisible(false) instead of letting them show up in a type library where they would be of no use. Those clients keep the three separate calls exactly as they are. The method adds no error handling either: whatever an implementation throws from one of the three checks reaches the caller just as it does when the check is called directly. The remarks on the existing members get a short pointer to the combined check, because that is where someone reading about one of the questions will be looking.

A test needs only a small fake of IPTDesktopAPI with settable answers. It should pin down the four outcomes, and also that IsLoggedIn is not asked when access is missing and that neither later check is asked when the program is not installed. It should verify that the product and the identifier are passed on unchanged, and that RequestClientAccess is never called, since asking for the state must not itself request access. A last assertion on the numeric order of the enum protects callers who compare values.

@@ -4,6 +4,36 @@
 
 namespace Intuit.Applications.PTDesktopSDK.Interface
 {
+    /// <summary>
+    /// Describes which step, if any, still keeps an application from working with client data.
+    /// </summary>
+    /// <remarks>
+    /// The values are ordered by progress. Each value means that the steps of all lower values are done.
+    /// </remarks>
+    [ComVisible(false)]
+    public enum PTClientAccessState
+    {
+        /// <summary>
+        /// The program for the product is not installed.
+        /// </summary>
+        NotInstalled = 0,
+
+        /// <summary>
+        /// The program is installed, but it is not running or the client has not granted access.
+        /// </summary>
+        NoAccess = 1,
+
+        /// <summary>
+        /// The client has granted access, but the user is not logged into the program.
+        /// </summary>
+        NotLoggedIn = 2,
+
+        /// <summary>
+        /// The program is installed, access is granted and the user is logged in.
+        /// </summary>
+        Ready = 3
+    }
+
     /// <summary>
     /// Use this interface to access the SDK functionality.
     /// </summary>
@@ -39,14 +69,18 @@
         /// <remarks>
         /// The request to access will pop up a message for the user to allow or deny access. 
         /// This method does not return until there is user input or the call times out.
+        /// .NET callers can use GetClientAccessState() first to find out if the program is installed
+        /// and if access has already been granted.
         /// </remarks>
         /// <example>
         /// <code test="CS">
         ///PTDesktopSDK.ActivateSDK("your license key"); // do this once per application instance;
         ///IPTClientDataAccess thisApp = null;
-        ///if(PTDesktopSDK.HaveClientAccess(PTProductType.ProSeries, "My PTDesktopSDK App ID"))
+        /// // product is the PTProductType to work with, appId is the unique identifier of your application
+        ///if(PTDesktopSDK.GetClientAccessState(product, appId) != PTClientAccessState.NotInstalled)
         ///{
-        ///    thisApp = PTDesktopSDK.RequestClientAccess(PTProductType.ProSeries, "My PTDesktopSDK App ID", "My SDK Application");
+        ///    // the user is only prompted if access has not been granted yet
+        ///    thisApp = PTDesktopSDK.RequestClientAccess(product, appId, "My SDK Application");
         ///}
         /// </code>
         /// </example>
@@ -65,6 +99,8 @@
         /// <remarks>
         /// When the result of this method is true then a call to RequestClientAccess() 
         /// will not prompt the client to grant access.
+        /// A false result does not tell if the program is installed at all, .NET callers can use
+        /// GetClientAccessState() for that.
         /// </remarks>
         bool HaveClientAccess(PTProductType requestToAppName, string appId);
 
@@ -133,6 +169,9 @@
         /// </summary>
         /// <param name="product">One of the PTProductType supported by this SDK.</param>
         /// <returns>True if the program is installed, false otherwise.</returns>
+        /// <remarks>
+        /// .NET callers can use GetClientAccessState() to check installation, access and login together.
+        /// </remarks>
         bool IsProgramInstalled(PTProductType product);
 
         /// <summary>
@@ -157,6 +196,41 @@
         /// list it will add it as a new application.
         /// </param>
         /// <returns>True if the user is logged in, false otherwise.</returns>
+        /// <remarks>
+        /// .NET callers can use GetClientAccessState() to check installation, access and login together.
+        /// </remarks>
         bool IsLoggedIn(PTProductType requestToAppName, string appId);
     }
+
+    /// <summary>
+    /// Combined checks for .NET callers of IPTDesktopAPI.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PTDesktopAPIExtensions
+    {
+        /// <summary>
+        /// Determines which step, if any, still keeps the application from working with client data.
+        /// </summary>
+        /// <param name="api">The SDK instance to ask.</param>
+        /// <param name="requestToAppName">One of the PTProductType supported by this SDK.</param>
+        /// <param name="appId">A unique identifier of your application.</param>
+        /// <returns>The first step that is not done yet, or Ready if there is none.</returns>
+        /// <remarks>
+        /// Installation, access and login are checked in this order and the first failing check ends the call.
+        /// This method does not request access. The result is a snapshot and can change at any time.
+        /// </remarks>
+        public static PTClientAccessState GetClientAccessState(this IPTDesktopAPI api, PTProductType requestToAppName, string appId)
+        {
+            if (!api.IsProgramInstalled(requestToAppName))
+                return PTClientAccessState.NotInstalled;
+
+            if (!api.HaveClientAccess(requestToAppName, appId))
+                return PTClientAccessState.NoAccess;
+
+            if (!api.IsLoggedIn(requestToAppName, appId))
+                return PTClientAccessState.NotLoggedIn;
+
+            return PTClientAccessState.Ready;
+        }
+    }
 }
